An equipment slot widget shows what its entity wore at the moment the widget got its data. If the slot's entry changes afterwards, for instance because a right click removes the item, the widget itself does nothing to catch up and can go on showing the old item. A slot index past the end of the entity's equipment buffer is also skipped, so a reused widget can keep a previous item's icon and tooltip. The slot should follow the entity's current equipment for as long as it is bound, and slots without an entry should look empty and offer the slot-name tooltip.

The widget does all its reading in OnDataSet. It stores the entity and the slot, raises the slot as a state on the dispatcher, fetches the EquipmentBufferData buffer, and resolves the entry at the slot's index into m_equippedItemInstance. The view is then built from that one reading. Nothing here looks at the buffer again until somebody hands the widget its data a second time, so what it shows is a snapshot.

The right-click handler makes this awkward. It calls RemoveEquipmentFrom on EquipmentAssignSystem and posts a sound, and that is all. The widget that asked for the removal takes no step to show the result. Some parent may set the data again after such a change, but that is only a guess, and a slot widget that depends on it is fragile. Equipment can presumably also change from elsewhere while the panel is open, and those changes would be missed in the same way.

The second gap is the early return. When the index is not below the buffer length, OnDataSet leaves after setting the state, and the comment there says plainly that view and tooltip are not touched. For a fresh widget that means whatever the prefab shows. For a reused one it means the previous item's picture. OnDataRelease does reset m_equippedItemInstance, but that field is not the view, so the icon can outlive the item it stood for.

Both gaps have one cause: reading the entry, resolving it and drawing it are fused into a single pass that runs once. I split them. TryReadSlotEntry fetches the current entry and reports whether there is one, ResolveShownEntry turns the remembered entry into an item stack, and RefreshView draws the result. OnDataSet becomes read, remember, draw, and a later check can reuse the same pieces without a second copy of the warehouse and config rules.

For the trigger I consider redrawing straight from the click handler. It is the smallest step, but it covers only changes that start in this widget, and it assumes the removal has reached the buffer by the time RemoveEquipmentFrom returns. That method may well queue its work for a system to apply later, in which case an immediate reading would find the old entry and redraw the same item. A check in LateUpdate works in either case, so the handler only gains a comment pointing there.

The check must be cheap and must not redraw without cause. I compare the buffer entry, not the resolved stack. Resolving builds a new ItemStackInstance whenever the warehouse lookup misses and a config ID is stored, and I don't want a per-frame comparison to rest on how two such stacks compare. Comparing ItemInstanceID and ConfigID of the entry with those of the remembered one avoids that, and skips the warehouse lookup on quiet frames. I use Equals for both, since it is available whatever operators the types define.

Take a buffer of length 3 and a slot whose value is 3. Today 3 >= 3 holds, so the method returns and a reused widget keeps its last icon. With the new lines 3 < 3 is false, TryReadSlotEntry returns false with a default entry, ResolveShownEntry gives ItemStackInstance.Empty, and the else branch clears the view and installs the slot-name tooltip. If the buffer later grows to length 4, the next check sees that an entry now exists where none did, and draws it.

Now take a slot at index 1 whose entry holds a config ID but an instance ID the warehouse does not know. Both versions show a one-item stack built from that config. Suppose the removal then sets the entry's config ID to ConfigId.Empty. Today the widget stays as it was. With the change, the next LateUpdate finds the two config IDs different, remembers the new entry, resolves it to the empty stack and clears the view. On the frame after that the entries match and nothing is redrawn.

Polling brings a risk that a single read hardly had: the entity may be destroyed, or lose its buffer, while the widget is still bound. Asking for the buffer then would probably throw on every frame. So LateUpdate first asks the default world's EntityManager whether the target has the component, and leaves the last view standing when it does not. I assume the ECS helper works on that same world, which is worth checking. OnDataSet keeps its direct read, so a wrong entity handed in at that point behaves as it does today.

There are limits I accept. If the warehouse gains or changes an instance while the entry's two IDs stay the same, the widget does not notice, because only the entry is compared. A tooltip already open at the moment of the change may keep its old content until it is opened again, depending on how TooltipElement treats a new prefab and binder. An inactive widget does not poll, but its first LateUpdate after activation catches up. Reading the buffer each frame may also wait on jobs that write equipment, which I expect to be minor for a handful of slots.

LateUpdate is a Unity message, so I need to confirm that DataWidget does not already declare one that this would hide. It also fits the order of a frame: pointer events normally arrive during Update, so a removal applied at once is drawn in the same frame, and one applied later is drawn after it lands.

A test should bind a widget to an entity with an equipped slot, change the buffer entry directly, let a frame pass and expect the new item or the cleared view. It should also bind a reused widget to a slot equal to the buffer length and expect the empty look with the slot-name tooltip. Two more cases are worth pinning: an unchanged entry causes no redraw over several frames, and destroying the entity while bound raises no exception.

@@ -3,6 +3,7 @@
  * reads the slot's entry in the entity's EquipmentBufferData buffer and resolves it to an item
  * stack. It then picks either an item tooltip or a slot-name tooltip. The slot enum value doubles
  * as the buffer index, and the slot is also raised as an enum state on the widget's dispatcher.
+ * While data is set, the entry is checked every frame and the view is rebuilt when it changes.
  */
 using AK.Wwise;
 using Oblelin.Engine;
@@ -47,35 +48,65 @@
         /// </summary>
         private ItemStackInstance m_equippedItemInstance = ItemStackInstance.Empty;
 
+        /// <summary>
+        /// Buffer entry the current view was built from; default when the slot has no entry.
+        /// </summary>
+        private EquipmentBufferData m_shownEntry;
+
+        /// <summary>
+        /// False when the slot lay past the end of the buffer at the last reading.
+        /// </summary>
+        private bool m_hasShownEntry;
+
         protected override void OnDataSet((Entity, EquipmentSlot) data)
         {
             m_target = data.Item1;
             m_slot = data.Item2;
             m_dispatcher.SetState(m_slot, true);
+            m_hasShownEntry = TryReadSlotEntry(out m_shownEntry);
+            RefreshView();
+        }
+
+        /// <summary>
+        /// Reads the slot's current buffer entry; false when the slot lies past the buffer's end.
+        /// </summary>
+        private bool TryReadSlotEntry(out EquipmentBufferData entry)
+        {
             var instancesBuffer = ECS.GetDynamicBuffer<EquipmentBufferData>(m_target);
             int index = (int)m_slot;
-            // Slots past the buffer's end keep only the state set above, and their view and
-            // tooltip are not touched.
-            if (index >= instancesBuffer.Length)
+            bool hasEntry = index < instancesBuffer.Length;
+            entry = hasEntry ? instancesBuffer[index] : default;
+            return hasEntry;
+        }
+
+        private ItemStackInstance ResolveShownEntry()
+        {
+            if (!m_hasShownEntry)
             {
-                return;
+                return ItemStackInstance.Empty;
             }
 
-            var instanceData = instancesBuffer[index];
-            ItemInstanceID instanceID = instanceData.ItemInstanceID;
-            var configID = instanceData.ConfigID;
-            m_equippedItemInstance = ItemStackInstance.Empty;
+            ItemInstanceID instanceID = m_shownEntry.ItemInstanceID;
+            var configID = m_shownEntry.ConfigID;
             // The warehouse instance is preferred. When the instance ID is not found there but a
             // config ID is stored, a one-item stack is built from that config.
             if (Singleton<InventorySystem>.Instance.GetStorage(StorageType.Warehouse).TryGetInstance(instanceID, out var itemInstance))
             {
-                m_equippedItemInstance = itemInstance;
+                return itemInstance;
             }
-            else if (configID != ConfigId.Empty)
+
+            if (configID != ConfigId.Empty)
             {
                 // assuming the provided config is a valid equipment with `equippedQuantity` 1
-                m_equippedItemInstance = new ItemStackInstance(configID, 1);
+                return new ItemStackInstance(configID, 1);
             }
+
+            return ItemStackInstance.Empty;
+        }
+
+        private void RefreshView()
+        {
+            m_equippedItemInstance = ResolveShownEntry();
 
             if (m_equippedItemInstance != ItemStackInstance.Empty)
             {
@@ -88,9 +119,35 @@
             }
             else
             {
+                // Slots past the buffer's end are shown as empty slots too.
                 m_itemViewDispatcher.Clear(true, AnimationFactory.None);
                 m_tooltipElement.SetPrefab(m_slotNameTooltipPrefab);
                 m_tooltipElement.SetBinder(go => go.ISetup((LocalizedString)m_slot.ToLocalizationKey(), SetupParameter.CloseDispatch(true, false)));
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the view when the slot's buffer entry differs from the one on show.
+        /// </summary>
+        private void LateUpdate()
+        {
+            // The target can be destroyed or lose its buffer while the widget is still bound to it;
+            // the last view is kept then.
+            var world = World.DefaultGameObjectInjectionWorld;
+            if (!HasData || world == null || !world.EntityManager.HasComponent<EquipmentBufferData>(m_target))
+            {
+                return;
+            }
+
+            bool hasEntry = TryReadSlotEntry(out var entry);
+            bool isShown = hasEntry == m_hasShownEntry
+                && entry.ItemInstanceID.Equals(m_shownEntry.ItemInstanceID)
+                && entry.ConfigID.Equals(m_shownEntry.ConfigID);
+            if (!isShown)
+            {
+                m_hasShownEntry = hasEntry;
+                m_shownEntry = entry;
+                RefreshView();
             }
         }
 
@@ -104,6 +161,7 @@
             // Right clicks before any data is set are ignored.
             if (HasData)
             {
+                // The view is not touched here: LateUpdate rebuilds it once the buffer entry changes.
                 EquipmentAssignSystem.Instance.RemoveEquipmentFrom(m_target, m_slot);
                 m_rightClickSfx.Post(gameObject);
             }
